Client startup says almost nothing about its own progress. If the device never answers the permission request, the boot coroutine waits forever with no log output. Nobody can tell whether the SDK supports the permission step, how long the wait has lasted, or whether the core managers ever got attached. The same is true later: the data-initialize callback and the optional gamepad SDK leave no trace, so a null `App.NGGPad` looks the same whether the feature was switched off or startup simply never got that far. Startup should report each of these steps in the log, behind the existing log switch.

Boot runs in two phases. `AppInitialize` starts the `StartInit` coroutine. It loads base data and calls `InitPermission`, which asks `SDKManager.sdk` whether "Permission" is supported and stores the answer in `SupportPermission`. It then loops on `IsWaitingPermission()`, yielding a plain value once per frame until `AgreePermission` turns true. After that it attaches the core managers and registers the `AppState` listeners. The second phase comes later, when `OnDatatInitialize` fires for the data-initialize state. It attaches the gameplay managers, schedules the `ObjectManager` loop with `InvokeRepeating("Loop",0.5f,0.1f)` and calls `NGGamepadInitialize`.

None of this logs anything. The only way out of the loop is for something outside the class to set `AgreePermission`. The SDK callback probably does this by comparing its result with "1", and it logs "granted" or "refused". A refusal leaves the flag false, though, and a callback that never arrives leaves it false too. Either way the coroutine spins silently and the managers never appear. From the log alone you cannot tell a stuck permission wait from a crash earlier in boot, or from the SDK reporting that permission is unsupported.

The gamepad SDK has the same blind spot. `NGGPad` is assigned only when `DataManager.AppConfig.FunctionCanUse(1001)` is true, and the test suite asserts it is non-null. When it is null there are two possible causes. Either the config disabled function 1001, or `OnDatatInitialize` never ran. The code cannot tell these apart at the moment. One line in each branch settles it.

My plan is to log at the points where the code makes decisions, not on every line. `InitPermission` reports the value it just read into `SupportPermission`. `StartInit` logs when it starts. If it actually has to wait, it also logs that the wait is beginning. On the way out of the loop it logs one summary with the elapsed wait and both flags, and after `StateInitialize` it confirms that the managers and listeners are in place. `NGGamepadInitialize` gets a message in each branch. `OnDatatInitialize` ends with a line saying the gameplay managers are attached and the loop is scheduled.

For a wait that never finishes, a single "waiting" message is not enough. Someone reading the log needs to see that the coroutine is still alive and how long it has waited. I will record `Time.realtimeSinceStartup` before the loop. I will keep a next-report time, starting at one interval later. Each frame inside the loop, once real time reaches that mark, it logs a warning with the elapsed seconds and moves the mark forward by one interval. The interval goes into a private constant of 5 seconds, next to `_TimeScaleLastTime`, so it follows the file's existing style for timing constants. I use real time rather than `Time.time` because the rest of the class already measures durations that way. A reminder every frame would be the obvious alternative, but at 30 frames per second it would flood the log, so a throttled reminder is better. Putting a `WaitForSeconds` inside the loop would change how often the permission flag is polled, and this change must not alter startup behaviour.

Everything goes behind `LOG.Log`, the switch `SetResolution` already uses for informational output. The reminder uses `Debug.LogWarning` because a long wait deserves attention without being an error. Formatting uses `string.Format`, like the resolution messages. All the messages start with "App" and the method name, so they are easy to search for. Every condition I touch stays as it is: the `while`, the `FunctionCanUse(1001)` check and the `SupportPermission` branch all keep their current control flow. The gamepad branch gains an `else if (LOG.Log)`, which only logs.

Here is an example. Suppose the SDK supports permission and the player answers 12.3 seconds after the wait starts. Today the log shows nothing from this class beyond the resolution messages. After the change it shows "supports Permission = True", then a waiting notice, then reminders at about 5.0 and 10.0 seconds. After that comes "permission step finished after 12.3s (SupportPermission=True, AgreePermission=True)" and the manager confirmation. The reminders fire on the first frame at or past each mark, so the printed values may be a frame later than exactly 5.0 and 10.0. Now take an SDK that reports no support. It skips the loop, prints no waiting notice or reminders, and goes straight to "finished after 0.0s (SupportPermission=False, AgreePermission=False)". That confirms the wait was skipped rather than satisfied.

There are a few edge cases. If `AgreePermission` is already true before the loop, `IsWaitingPermission()` is false and the waiting notice is skipped, which is correct. The reminder message does not print `AgreePermission`, because inside the loop it is always false under a supported SDK. When `LOG.Log` is off, the only extra work per frame is one short-circuited boolean check, and the two floats are computed once.

Nothing outside the class has to change. `AgreePermission`, `SupportPermission` and `NGGPad` keep their names, types and assignment rules, so the SDK callback and the existing test assertions see exactly what they see today. The comments around the loop about per-frame polling and waiting until `AgreePermission` is set stay true. So does the comment that `NGGPad` stays null when the feature check fails.

A test could force `SupportPermission` true, leave `AgreePermission` false long enough for the first interval to pass, and expect one warning containing "still waiting for permission". It could then set the flag and expect the "finished" line followed by the manager confirmation. A second case with function 1001 disabled should expect the "disabled" message and a null `NGGPad`.

@@ -15,6 +15,8 @@
 {
     public static string AppVersion = "1.0";
     private const float _TimeScaleLastTime = 2.00f;
+    // Real-time interval between reminder logs while startup waits for the permission answer.
+    private const float _PermissionWaitLogInterval = 5.00f;
     public static bool AgreePermission = false;
 
     public static bool SupportPermission = true;
@@ -79,19 +81,37 @@
     }
     IEnumerator StartInit()
     {
+        if (LOG.Log)
+            Debug.Log("App StartInit: loading base data");
         BaseData.InitBaseData_();
         InitPermission();
+        float waitStartTime = Time.realtimeSinceStartup;
+        float nextWaitReport = waitStartTime + _PermissionWaitLogInterval;
+        if (LOG.Log && IsWaitingPermission())
+            Debug.Log("App StartInit: waiting for permission answer from SDK");
         // Checks once per frame, because yielding a plain value makes Unity resume on the next
         // frame. It keeps waiting until AgreePermission becomes true; when permission is
         // unsupported, the loop is skipped entirely.
         while (IsWaitingPermission())
         {
+            if (LOG.Log && Time.realtimeSinceStartup >= nextWaitReport)
+            {
+                Debug.LogWarning(string.Format("App StartInit: still waiting for permission after {0:F1}s", Time.realtimeSinceStartup - waitStartTime));
+                nextWaitReport += _PermissionWaitLogInterval;
+            }
             yield return 5;
+        }
+        if (LOG.Log)
+        {
+            Debug.Log(string.Format("App StartInit: permission step finished after {0:F1}s (SupportPermission={1}, AgreePermission={2})",
+                Time.realtimeSinceStartup - waitStartTime, SupportPermission, AgreePermission));
         }
         // Listeners are registered only after the base managers are attached, so the state
         // callbacks add their components to an already populated manager root.
         ManagerInitiialize();
         StateInitialize();
+        if (LOG.Log)
+            Debug.Log("App StartInit: core managers attached, state listeners registered");
     }
 
     //正式版 开启
@@ -101,6 +121,8 @@
         // starts; SupportPermission is overwritten here with the SDK's answer.
         manager.AddComponent<SDKManager>();
         SupportPermission = SDKManager.sdk.IsSupportFunction("Permission");
+        if (LOG.Log)
+            Debug.Log("App InitPermission: SDK supports Permission = " + SupportPermission);
         if (SupportPermission)
         {
             SDKManager.sdk.TryCallFunction("Permission", new object[] { "sb" });
@@ -140,6 +162,12 @@
             // NGGameSDK.
             InitBaseObject( ref goSDK, "NGGameSDK", true);
             NGGPad = goSDK.AddComponent<NGGameSDK>();
+            if (LOG.Log)
+                Debug.Log("App NGGamepadInitialize: function 1001 enabled, NGGameSDK created");
+        }
+        else if (LOG.Log)
+        {
+            Debug.Log("App NGGamepadInitialize: function 1001 disabled, NGGPad stays null");
         }
     }
  
@@ -157,6 +185,8 @@
         InvokeRepeating("Loop",0.5f,0.1f);
        
         NGGamepadInitialize();
+        if (LOG.Log)
+            Debug.Log("App OnDatatInitialize: gameplay managers attached, ObjectManager loop scheduled");
     }
    
     void ManagerInitiialize()
